The boot test checks that a resumed save makes `SceneNameToGoFromTitle` answer "Battle". It never presses the start button to see that the game really goes there, and it never checks the fresh-game answer either. The title's start path should be tested for both a new game and a resumed one.

The first test boots Title on a fresh save, clicks StartButton, runs Game.Fade and expects NameEntry. Later it saves a battle turn of 2, reboots, and asserts that loaded.SceneNameToGoFromTitle() returns "Battle". Those are two separate observations. One is what the button does for a new game. The other is what the method answers for a resumed one. Nothing ties them together. If the button stopped consulting the saved progress, or the Battle scene duplicated a manager on arrival, this test would still pass.

I want both halves of the start path covered in this one test, since it already owns the fresh save and the reboot. For the fresh game I ask data.SceneNameToGoFromTitle() before the click. With the default turn of -1 it should answer "NameEntry", and the click right after shows it leads there too. For the resumed game I press StartButton after the existing "Battle" assertion and call Game.Fade, whose 1.2-second wait covers a whole fade. Then I expect Host.Scene to be "Battle". I am not adding a separate test because it would have to rebuild the save that this test already writes.

Arriving in Battle is also a scene change with managers carried over from Title. So I repeat the four Assert.Single checks that follow the NameEntry transition. I also assert that DataManager.Instance is still the same object as loaded, with Battle.Turn still 2. A scene load that quietly rebuilt the data from defaults would then fail instead of passing. The button probably calls the same method, but the test should not depend on that.

Today a fresh boot only shows NameEntry as a scene after the click. With the new lines it also pins data.SceneNameToGoFromTitle() to "NameEntry" before the click. On the resumed save the test now stops at "Battle" as a scene rather than only as a returned string. The existing comment about the turn of 2 stays true, and a new comment explains the click.

@@ -22,6 +22,8 @@
             // Game.Logged captures the console output while the game boots; any line containing
             // "Error" fails the test.
             Assert.DoesNotContain("Error", Game.Logged(() => data = Game.Boot("Title")));
+            // A fresh save has no battle in progress, so the title leads to name entry.
+            Assert.Equal("NameEntry", data.SceneNameToGoFromTitle());
             Host.Click("StartButton");
             // Fade waits 1.2 seconds, which covers the darkening, the scene load and the clearing
             // traced in FadeDarkensLoadsAndClears.
@@ -60,6 +62,17 @@
             Assert.Equal(UnitTable.Instance.Datas[5].InitLoyalty, loaded.Country.HaveUnitInfos[0].Loyalty);
             // With the saved battle turn at 2 instead of -1, the title leads to the Battle scene.
             Assert.Equal("Battle", loaded.SceneNameToGoFromTitle());
+            // The start button follows the same choice. It fades into Battle with the loaded save
+            // still in use, and the scene change again leaves each manager existing exactly once.
+            Host.Click("StartButton");
+            Game.Fade();
+            Assert.Equal("Battle", Host.Scene);
+            Assert.Same(loaded, DataManager.Instance);
+            Assert.Equal(2, DataManager.Instance.Battle.Turn);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<DataManager>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<FadeManager>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<CharaChipLoader>());
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<AudioManager>());
         }
 
         [Fact]
